The main view model reports the host connection only in pieces: one flag for connected, and one value for the slow operation under way. Every view has to combine them to tell connecting, connected and disconnecting apart, and a connection that drops by itself looks exactly like one the user closed. Give the views one status to bind to that covers all of these, including a lost connection the user can dismiss, and tell them whether connecting or disconnecting is possible right now. They must be notified whenever any of this may have changed. The existing flags and their notifications keep working as today.

The connection to the host is described today by two independent properties. IsHostConnected is a bool whose setter stores the value and raises its own name, and BusyOperation is an enum whose setter does the same. Neither setter looks at the other, so the class never states where the connection stands. A view that wants to show a status has to bind both and work out the combination itself, and each view that does so repeats the same rules.

The worse gap is that some information is lost for good. When IsHostConnected goes from true to false, the setter overwrites the old value and raises the change, and nothing records why it happened. A deliberate disconnect ends with IsHostConnected false and BusyOperation None; a connection that drops by itself ends with exactly the same pair. No binding can recover the difference afterwards, because it exists only at the moment of the transition. That is why this belongs in the setters and not in a converter in the View.

The information needed at that moment is already here. The configuration code sets BusyOperation to Connect or Disconnect around its slow work, so if the flag falls while BusyOperation is None, nobody asked for it. The setter can compare the old value, the new value and the current operation, and remember a drop in one private bool. Both conditions matter: without the check on the old value, assigning false to a view model that was never connected would claim a loss that never took place.

For the status itself I want a public enum with Disconnected, Connecting, Connected, Disconnecting and Lost, exposed through a read-only HostConnectionStatus. An enum suits this class better than a ready-made text, since it already exposes its other states as enums and leaves the wording to the View. I place the enum beside the class, because it describes only what this class derives and needs nothing else from the program.

I prefer to compute the status in the getter and not store it. A stored copy would have to be refreshed before the existing notification goes out, or a handler of IsHostConnected that reads the status would get the old one. With a computed getter, all backing fields are in place before the first notification is raised, so any handler reads a consistent answer, and the existing notification still comes first. The price is that the new names are raised even when their value has not changed, which is what these setters already do for their own names.

The operation under way has to win over the flag. During a connect, the configuration code sets BusyOperation to Connect and later sets IsHostConnected to true, probably before the operation returns to None. In that interval the status should still read Connecting, because the work is not finished. The same order makes a disconnect read Disconnecting whether the flag has fallen yet or not.

Take a drop as the first example: IsHostConnected is true, BusyOperation is None, and false is assigned. Under the present lines the result is false and None with one notification, indistinguishable from an ordinary disconnect. Under the new lines those two values are the same, but the drop is remembered, HostConnectionStatus returns Lost, CanConnectHost is true and CanDisconnectHost is false. If false is then assigned a second time, the old value is already false, so neither branch runs and the status stays Lost.

Now a deliberate disconnect from the same start. BusyOperation becomes Disconnect, so the status reads Disconnecting and both Can properties are false. IsHostConnected then becomes false while the operation is Disconnect, which is not counted as a drop. When BusyOperation returns to None the status is Disconnected. Today the same sequence gives the views only the two raw values, and the final pair is the one from the drop.

The remembered drop must also go away at the right time. A successful connection clears it, and so does the start of any operation, since a new attempt supersedes the old news. A retry that fails after a loss therefore ends in Disconnected rather than returning to Lost. That seems right to me, because a failed connect already sends its own prompt. A user who does not want to retry needs a way out too, so DismissHostConnectionLost clears the memory and raises the change. It does nothing when there is no loss, so a view may call it freely.

CanConnectHost and CanDisconnectHost follow directly from the same two fields: both require BusyOperation to be None, and the flag decides which one is true. I expose them because they are the answers a connect or disconnect button needs, and leaving them to the views would recreate the duplication I am removing. They are information only; neither setter refuses an assignment because of them, so current callers can assign what they assign now. One private method raises all three derived names, so that the setters and the dismissal cannot drift apart.

Two assumptions about the configuration code still have to be checked. A deliberate disconnect must clear IsHostConnected before it sets BusyOperation back to None, or it would be taken for a loss. The handling of a dropped connection must not wrap itself in a Disconnect operation either, or the loss would read as an ordinary disconnect. Drops are probably noticed away from the user interface thread, but the new notifications go out from the same setter as the existing one, so they add no new kind of threading requirement.

Tests should drive the two properties directly and pin the transitions: a fresh instance reads Disconnected, a connect reads Connecting until the operation returns to None even after the flag is true, and a disconnect never passes through Lost. A drop with no operation under way reads Lost, survives a repeated false, and ends with a dismissal, a new operation or a new connection. A further test should listen to PropertyChanged and check that each setter still raises its own name once, followed by the three derived names, and that a dismissal without a loss raises nothing.

@@ -6,8 +6,22 @@
 namespace Elsalix.Rooster.ViewModel
 {
     /// <summary>
+    /// Where the connection to the HAL stands.
+    /// </summary>
+    public enum HOST_CONNECTION_STATUS
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting,
+        /// <summary>Dropped without a disconnect having been asked for.</summary>
+        Lost
+    }
+
+    /// <summary>
     /// The framework's state: the messengers that open and close the View's windows, the
-    /// configuration, the active workspace and the flags the views watch.
+    /// configuration, the active workspace, the host connection's status and the flags the
+    /// views watch.
     /// </summary>
     public class Framework_VM : ViewModelBase
     {
@@ -18,6 +32,7 @@
         private bool _isHostConnected;
         private string _webControlsPreferredHostAddress = string.Empty;
         private BUSY_OPERATION _busyOperation;
+        private bool _isHostConnectionLost;
         #endregion
 
         public Framework_VM()
@@ -88,8 +103,14 @@
             get { return _isHostConnected; }
             set
             {
+                // A drop is the host going away while no connect or disconnect is under way.
+                if (value)
+                    _isHostConnectionLost = false;
+                else if (_isHostConnected && _busyOperation == BUSY_OPERATION.None)
+                    _isHostConnectionLost = true;
                 _isHostConnected = value;
                 RaisePropertyChanged("IsHostConnected");
+                raiseHostConnectionStatusChanged();
             }
         }
 
@@ -107,6 +128,36 @@
         }
 
         /// <summary>
+        /// The host connection's status, made of the operation under way, IsHostConnected and
+        /// whether the last connection was dropped.
+        /// </summary>
+        public HOST_CONNECTION_STATUS HostConnectionStatus
+        {
+            get
+            {
+                if (_busyOperation == BUSY_OPERATION.Connect)
+                    return HOST_CONNECTION_STATUS.Connecting;
+                if (_busyOperation == BUSY_OPERATION.Disconnect)
+                    return HOST_CONNECTION_STATUS.Disconnecting;
+                if (_isHostConnected)
+                    return HOST_CONNECTION_STATUS.Connected;
+                return _isHostConnectionLost ? HOST_CONNECTION_STATUS.Lost : HOST_CONNECTION_STATUS.Disconnected;
+            }
+        }
+
+        /// <summary>Set while no HAL is connected and no slow operation is under way.</summary>
+        public bool CanConnectHost
+        {
+            get { return _busyOperation == BUSY_OPERATION.None && !_isHostConnected; }
+        }
+
+        /// <summary>Set while a HAL is connected and no slow operation is under way.</summary>
+        public bool CanDisconnectHost
+        {
+            get { return _busyOperation == BUSY_OPERATION.None && _isHostConnected; }
+        }
+
+        /// <summary>
         /// The slow operation under way (connecting, disconnecting); the View shows the designer
         /// busy while it is not None.
         /// </summary>
@@ -116,8 +167,33 @@
             set
             {
                 _busyOperation = value;
+                // A new operation supersedes the news of a dropped connection.
+                if (value != BUSY_OPERATION.None)
+                    _isHostConnectionLost = false;
                 RaisePropertyChanged("BusyOperation");
-            }
+                raiseHostConnectionStatusChanged();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes the news of a dropped connection as read: the status goes from Lost to
+        /// Disconnected. Does nothing in any other status.
+        /// </summary>
+        public void DismissHostConnectionLost()
+        {
+            if (!_isHostConnectionLost)
+                return;
+            _isHostConnectionLost = false;
+            raiseHostConnectionStatusChanged();
+        }
+
+        private void raiseHostConnectionStatusChanged()
+        {
+            RaisePropertyChanged("HostConnectionStatus");
+            RaisePropertyChanged("CanConnectHost");
+            RaisePropertyChanged("CanDisconnectHost");
         }
         #endregion
     }
